ShowItem fills the upgrade window's cost rows in four loops: items and money for the GradeUp step, and items and money for the next level. Each loop repeats the same steps by hand: read the required amount and the id, look up the owned count, and pass all three to the row. Any change to how a cost row is counted or filled has to be made four times, and one missed copy would make the steps disagree. Please have that logic exist only once. The displayed rows, their order and their numbers must stay exactly as they are.

Each of the four loops in ShowItem does the same job for one cost entry. It declares haveNum as 0, copies nValue into needNum and nID into equipId, overwrites haveNum with the result of GetItemCountIgnoreBind(equipId, true), and calls SetItems(equipId, haveNum, needNum) on a row of consumeList. The loops differ in only two respects: which list the entry comes from, and which slot receives it. The item loops write to slot i, while the money loops write to idx, which is i plus the Count of the matching item list.

The cost of this is maintenance, not a wrong result today. The true flag on GetItemCountIgnoreBind, the long path through m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic and the argument order of SetItems are each written four times. All three arguments of SetItems are passed as int locals, so a copy that swapped haveNum and needNum would still compile and would simply show the wrong numbers. If someone changed the counting rule in the nextData loops and forgot the ltGrade_cost_item and ltGrade_cost_money loops, the same material could show different owned counts depending on the step.

I move the shared part into one private method, SetConsumeRow, which takes the slot, the id and the required amount. It looks up the owned count and then fills the row. Each loop keeps its own bounds and its own choice of slot, and passes nID and nValue straight from its entry. The initial haveNum = 0 disappears, because that value is always overwritten before it is read.

I also considered a larger method that receives an item list and a money list and runs both loops itself. It would cut more lines, but its signature has to name the element type of the cost lists. The loops only show that an entry has nID and nValue, so I would have to check that type elsewhere first. A method that works on plain int values avoids the question and still removes the part that is most likely to drift. The slot arithmetic stays in the loops, where the comment about money rows being offset past the item rows still explains it.

Take a GradeUp cost entry with nID 101 and nValue 5, at index 0 of ltGrade_cost_item, while GetItemCountIgnoreBind(101, true) returns 3. The present loop sets needNum to 5, equipId to 101 and haveNum to 3, then calls consumeList[0].SetItems(101, 3, 5). With the new lines the loop calls SetConsumeRow(0, 101, 5), which obtains 3 from the same lookup and makes the same SetItems call on slot 0.

For a money entry, suppose nextData.ltCost_item holds two entries and the first entry of ltCost_money has nID 7 and nValue 200, with an owned count of 150. Today idx is 0 + 2, so consumeList[2] receives SetItems(7, 150, 200). Afterwards idx is still 2, SetConsumeRow(2, 7, 200) runs, and slot 2 receives the same three values. An empty list never enters its loop in either form, so it makes no lookup and fills no row. Inside the method the owned count is still fetched before consumeList is indexed, so the order of those two operations does not change either.

The comment about the owned count and the clicked id now describes the shared method, so I move its content into that method's summary instead of leaving it in one of the four loops. The new method is private, and no existing signature changes. Player/PrefabLists.cs only tests whether a script is a UiMarriageEquipDesigner, so that check is unaffected.

A test should pin down the arguments that reach each row. It needs one GradeUp case and one next-level case, each with at least two item costs and one money cost, and with owned counts that differ from the required amounts. Different numbers matter because a swap of the two counts would otherwise go unnoticed. The money row should be checked at the slot right after the last item row. Such a test probably needs the UI prefab and stubbed logic objects, so comparing the cost rows in the window for both steps is a reasonable manual check.

@@ -376,29 +376,15 @@
 						
 						for(int i = 0; i < _info.CMarryEqupStrengthenData.ltGrade_cost_item.Count ; i++)
 						{
-							int haveNum = 0;
-							int needNum = _info.CMarryEqupStrengthenData.ltGrade_cost_item[i].nValue;
-							int equipId = _info.CMarryEqupStrengthenData.ltGrade_cost_item[i].nID;
-							
-							// Owned count is shown beside the required nValue, and the id is
-							// passed to the row so a click can report which cost to obtain.
-							haveNum = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(equipId, true);
-							
-							consumeList[i].SetItems(equipId, haveNum, needNum);
+							SetConsumeRow(i, _info.CMarryEqupStrengthenData.ltGrade_cost_item[i].nID, _info.CMarryEqupStrengthenData.ltGrade_cost_item[i].nValue);
 						}
 						
 						for(int i = 0; i < _info.CMarryEqupStrengthenData.ltGrade_cost_money.Count ; i++)
 						{
-							int haveNum = 0;
-							int needNum = _info.CMarryEqupStrengthenData.ltGrade_cost_money[i].nValue;
-							int equipId = _info.CMarryEqupStrengthenData.ltGrade_cost_money[i].nID;
 							// Money rows are offset past the item rows so the two loops never
 							// write the same slot.
 							int idx = i + _info.CMarryEqupStrengthenData.ltGrade_cost_item.Count;
-							
-							haveNum = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(equipId, true);
-							
-							consumeList[idx].SetItems(equipId, haveNum, needNum);
+							SetConsumeRow(idx, _info.CMarryEqupStrengthenData.ltGrade_cost_money[i].nID, _info.CMarryEqupStrengthenData.ltGrade_cost_money[i].nValue);
 						}
 					}
 				}else
@@ -428,25 +414,13 @@
 						
 						for(int i = 0; i < nextData.ltCost_item.Count ; i++)
 						{
-							int haveNum = 0;
-							int needNum = nextData.ltCost_item[i].nValue;
-							int equipId = nextData.ltCost_item[i].nID;
-							
-							haveNum = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(equipId, true);
-							
-							consumeList[i].SetItems(equipId, haveNum, needNum);
+							SetConsumeRow(i, nextData.ltCost_item[i].nID, nextData.ltCost_item[i].nValue);
 						}
 						
 						for(int i = 0; i < nextData.ltCost_money.Count ; i++)
 						{
-							int haveNum = 0;
-							int needNum = nextData.ltCost_money[i].nValue;
-							int equipId = nextData.ltCost_money[i].nID;
 							int idx = i + nextData.ltCost_item.Count;
-							
-							haveNum = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(equipId, true);
-							
-							consumeList[idx].SetItems(equipId, haveNum, needNum);
+							SetConsumeRow(idx, nextData.ltCost_money[i].nID, nextData.ltCost_money[i].nValue);
 						}
 					}
 				}
@@ -455,6 +429,16 @@
 			{
 				consumeItemsTable.Reposition();
 			}
+		}
+		
+		/// <summary>
+		/// Fills one cost row with the owned count beside the required one; the id is passed to
+		/// the row so a click can report which cost to obtain.
+		/// </summary>
+		private void SetConsumeRow(int idx, int itemId, int needNum)
+		{
+			int haveNum = m_iLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true);
+			consumeList[idx].SetItems(itemId, haveNum, needNum);
 		}
 		
 		/// <summary>
